Importing people from a facial device should register each device user exactly once. Today a user with two photos becomes two people with the same PIN, a user with no photo is silently left out, and nothing checks whether a PIN is already registered, so importing from the same device again cannot work. We want one person per user, with up to three photos in the order the device sends them, and users without photos included. People already registered should stay untouched and receive no card. Users without an id stay out.

The import turns a device payload into people by joining the list of users to the list of photos on the user id. Both private mappers do it the same way, one for each device format, and both rely on an inner join. That operator emits one result per matching pair, so the number of people that come out is the number of user and photo pairs, not the number of users. Every symptom in the task apart from the missing check on registered PINs comes from that.

Take a payload with user "10" and two photos, and user "11" with none. Under the present lines the join yields two pairs for "10" and nothing for "11". The result is two Pessoa objects, both with PIN "10", each holding one photo at sequence 0. User "11" disappears without any sign. The right answer is two people: "10" with photos at sequences 0 and 1, and "11" with an empty photo list.

The duplicate is worse than a cosmetic problem. Both objects go into the same AddRangeAsync call, and PIN is most likely the entity's key, so EF Core probably refuses to track the second instance and the whole import fails. One user with a second photo is then enough to block everybody else in the payload.

The second import from a device has a related problem. The mappers read only accesses and areas from the database and never look at Pessoas, so a PIN that already exists is built again as a new person. That ends either in a tracking conflict or in a key violation when the caller saves. A device is a natural thing to import from again after a few users have been added, so this needs to work.

The direct answer to the first two symptoms is a group join. It gives exactly one result per user, together with that user's photos, which may be none. It also keeps the photos in the order of the payload, so numbering them by position is stable. Photos whose id matches no user are ignored, as the inner join already does.

I could swap the operator inside both mappers and stop there, but then the registered check, the photo numbering and the handling of repeated users would each have to be written twice, and each mapper already has two near-identical branches for visitors and staff. The only real difference between the formats is the names of a few properties. So I prefer to reduce each payload to a small neutral shape with PIN, name and Base64 photos, and build people from that shape in one place. LerUsuarios gets one overload per payload type, and CriarPessoasImportacaoAsync holds the rules.

How many photos to keep has an answer in the statistics, where the comment says that Foto1, Foto2 and Foto3 count people with a photo at sequence 0, 1 and 2. A fourth photo would sit at a sequence those figures never mention. I therefore cap the import at three through a named constant, MaxFotosPorPessoa, and point to it from the statistics comment so the two stay linked. A user "12" with four photos gets the first three, at sequences 0, 1 and 2. Today the same user becomes four people.

For PINs that already exist I choose to skip instead of update. Updating would mean deciding whether the device's name, company or photos win over what an operator has entered, and nothing in the import's arguments expresses that choice. Skipping is predictable: the stored record is not even loaded, because the check selects only the PIN column for the PINs in the payload. If "10" is registered and "11" is not, the present lines build a second "10" and drop "11", while the new ones return only "11".

The card handout follows AddRangeAsync and probably works from the same pessoas list. Since that list now holds only new people, those already registered should take no card. They have to be filtered out before the list is built, not after, and that is why the check lives in the builder.

Users without an id need care. An inner join discards a null key, whereas a group join still returns the user, just with no photos. Without a guard, switching operators would start creating people with a null PIN. I filter out null and empty ids before anything else. An empty id could in theory match a photo with an empty id today and produce a person with a blank PIN; that case goes away too, which suits a value that is meant to identify someone.

A payload can also list the same user twice. The group join hands all of that id's photos to each entry, so keeping the first entry per PIN loses no photo, only the later spelling of the name. Grouping by PIN after the id filter makes the rule of one person per PIN hold whatever the device sends.

Base64 decoding stays strict. A malformed photo still makes Convert.FromBase64String throw and stops the import, which is better than quietly storing someone without the picture they have. The scope does narrow a little: photos past the third, and photos of people who are skipped, are no longer decoded, so a bad one among them does not matter. Accesses and areas are loaded with the same filters as before, now awaited and honouring the cancellation token, since the builder has to be asynchronous for the PIN check anyway.

The public method keeps its signature, so callers that resolve IPessoasRepository from the container compile as they do now, and saving remains the caller's job. The arguments to Visitante.Create and Funcionario.Create keep their values and order; only the photo list varies in length. One thing to verify is that those factories accept an empty photo list. I expect they do, but that code has to be checked.

Tests should pin down, for both payload formats, a user with two photos giving one person with sequences 0 and 1, a user with none giving one person with an empty list, and four photos giving three. They should also cover a registered PIN that yields no new person, a repeated user entry that yields a single one, a null id that yields nobody, and category 2 still producing Visitante while another category produces Funcionario. A run with card assignment and one registered user would confirm that only the new person gets a card.

@@ -5,7 +5,8 @@
  * EF turns into counts and paged selects. Bulk moves between companies, categories and departments
  * run raw UPDATEs. A facial-device import maps Dahua or Hikvision JSON into new people and can
  * hand each one a free or newly created card, leaving everything pending in the context for a
- * later save.
+ * later save. Device users whose PIN is already registered are skipped by that import, and each
+ * new person keeps at most three photos.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly int _operadorID;
         private readonly IExeQueryService _exeQueryService;
+
+        /// <summary>
+        /// Photos kept per person by the facial-device import, stored at sequences 0, 1 and 2.
+        /// </summary>
+        private const int MaxFotosPorPessoa = 3;
 
         public PessoasRepository(IPeldeTorContext context, IOperadoresRepository operadoresRepository, IExeQueryService exeQueryService ) : base(context)
         {
@@ -225,7 +231,8 @@
             int semFoto = await _context.Pessoas.Where(p => (p.Fotos == null || !p.Fotos.Any()) && (categoria != null ? p.id_Categoria == categoria : true)).Select(p => p.PIN).CountAsync(cancellationToken);
 
             // Foto1, Foto2 and Foto3 count people with a photo at sequence 0, 1 and 2. One person
-            // can be counted in several of them.
+            // can be counted in several of them. The facial-device import fills these same
+            // sequences, so a change here has to be matched in MaxFotosPorPessoa.
             var estatisticas = new EstatisticasPessoas
             {
                 total = Total,
@@ -296,13 +303,19 @@
 
         /// <summary>
         /// id_TipoFacial 2 selects the Hikvision mapping and any other value selects Dahua. The
-        /// payload is serialized and then deserialized into the matching import model. Nothing here
-        /// calls SaveChangesAsync: the people, cards and card associations stay pending until the
-        /// caller saves.
+        /// payload is serialized and then deserialized into the matching import model. Only users
+        /// whose PIN is not registered yet become people; the others keep their record as it is
+        /// and receive no card. Nothing here calls SaveChangesAsync: the people, cards and card
+        /// associations stay pending until the caller saves.
         /// </summary>
         public async Task ImportarPessoasFacialAsync(object json, int id_Categoria, int? id_Empresa, int? id_Departamento, List<int> id_Acessos, List<int> id_Area, bool atribuirCartao, int? id_TipoCartao, int id_TipoFacial, CancellationToken cancellationToken)
         {
-            var pessoas = id_TipoFacial == 2 ? PessoasHikvisionToPessoaTconnect(JsonConvert.DeserializeObject<ImportarPessoasHikvision>(JsonConvert.SerializeObject(json)), id_Categoria, id_Empresa, id_Departamento, id_Acessos, id_Area) : PessoasDahuaToPessoaTconnect(JsonConvert.DeserializeObject<ImportarPessoasDahua>(JsonConvert.SerializeObject(json)), id_Categoria, id_Empresa, id_Departamento, id_Acessos, id_Area);
+            // Both device formats are reduced to the same list of users, so the import rules
+            // exist only once.
+            var usuarios = id_TipoFacial == 2
+                ? LerUsuarios(JsonConvert.DeserializeObject<ImportarPessoasHikvision>(JsonConvert.SerializeObject(json)))
+                : LerUsuarios(JsonConvert.DeserializeObject<ImportarPessoasDahua>(JsonConvert.SerializeObject(json)));
+            var pessoas = await CriarPessoasImportacaoAsync(usuarios, id_Categoria, id_Empresa, id_Departamento, id_Acessos, id_Area, cancellationToken);
             await _context.Pessoas.AddRangeAsync(pessoas, cancellationToken);
 
             if (atribuirCartao)
@@ -333,43 +346,86 @@
         }
 
         /// <summary>
-        /// Joins users to photos on UserID. This is an inner join: a user without a photo is
-        /// dropped, and a user with two photos yields two people. Category 2 builds Visitante
-        /// objects, other categories build Funcionario objects with company and department. Every
-        /// person gets the same loaded accesses and areas and one photo at sequence 0.
-        /// </summary>
-        private List<Pessoa> PessoasDahuaToPessoaTconnect(ImportarPessoasDahua json, int id_Categoria, int? id_Empresa, int? id_Departamento, List<int> id_Acessos, List<int> id_Area)
-        {
-            var acessos = _context.Acessos.Where(a =>  id_Acessos.Contains(a.id_Acesso)).ToList();
-            var areas = _context.Areas.Where(a => id_Area.Contains(a.id_Area)).ToList();
-            if (id_Categoria == 2) {
-                // PhotoData is Base64. Invalid Base64 makes Convert.FromBase64String throw
-                // FormatException and stops the whole import.
-                return json.users.Info.Join(json.fotos, u => u.UserID, f => f.UserID, (u, f) => Visitante.Create(u.UserID, id_Categoria, 1, u.UserName, null, 1, null, null, null, null, 1, 1, new List<Foto>{
-                    Foto.Create(u.UserID, Convert.FromBase64String(f.PhotoData), 0)
-                }, null, null, acessos, areas)).Cast<Pessoa>().ToList();
-            }
-            return json.users.Info.Join(json.fotos, u => u.UserID, f => f.UserID, (u, f) => Funcionario.Create(u.UserID, id_Categoria, id_Empresa, id_Departamento, 1, u.UserName, null, 1, null, null, null, null, 1, 1, new List<Foto>{
-                Foto.Create(u.UserID, Convert.FromBase64String(f.PhotoData), 0)
-            }, null, null, acessos, areas)).Cast<Pessoa>().ToList();
-        }
-
-        /// <summary>
-        /// Same mapping as the Dahua version, joining employeeNo to FPID and decoding modelData as
-        /// the photo.
-        /// </summary>
-        private List<Pessoa> PessoasHikvisionToPessoaTconnect(ImportarPessoasHikvision json, int id_Categoria, int? id_Empresa, int? id_Departamento, List<int> id_Acessos, List<int> id_Area)
-        {
-            var acessos = _context.Acessos.Where(a =>  id_Acessos.Contains(a.id_Acesso)).ToList();
-            var areas = _context.Areas.Where(a => id_Area.Contains(a.id_Area)).ToList();
-            if (id_Categoria == 2) {
-                return json.users.Join(json.fotos, u => u.employeeNo, f => f.FPID, (u, f) => Visitante.Create(u.employeeNo, id_Categoria, 1, u.name, null, 1, null, null, null, null, 1, 1, new List<Foto>{
-                    Foto.Create(u.employeeNo, Convert.FromBase64String(f.modelData), 0)
-                }, null,null, acessos, areas)).Cast<Pessoa>().ToList();
-            }
-            return json.users.Join(json.fotos, u => u.employeeNo, f => f.FPID, (u, f) => Funcionario.Create(u.employeeNo, id_Categoria, id_Empresa, id_Departamento, 1, u.name, null, 1, null, null, null, null, 1, 1, new List<Foto>{
-                Foto.Create(u.employeeNo, Convert.FromBase64String(f.modelData), 0)
-            }, null, null, acessos, areas)).Cast<Pessoa>().ToList();
+        /// Builds one new person per device user, leaving out users without an id and users whose
+        /// PIN is already registered. Category 2 builds Visitante objects, other categories build
+        /// Funcionario objects with company and department. Every person gets the same loaded
+        /// accesses and areas.
+        /// </summary>
+        private async Task<List<Pessoa>> CriarPessoasImportacaoAsync(List<UsuarioFacial> usuarios, int id_Categoria, int? id_Empresa, int? id_Departamento, List<int> id_Acessos, List<int> id_Area, CancellationToken cancellationToken)
+        {
+            // A user listed twice in the payload counts once. Each entry already carries all
+            // photos of that id, so keeping the first one loses none.
+            var unicos = usuarios
+                .Where(u => !String.IsNullOrEmpty(u.PIN))
+                .GroupBy(u => u.PIN)
+                .Select(g => g.First())
+                .ToList();
+
+            var PINs = unicos.Select(u => u.PIN).ToList();
+            var cadastrados = (await _context.Pessoas
+                .Where(p => PINs.Contains(p.PIN))
+                .Select(p => p.PIN)
+                .ToListAsync(cancellationToken)).ToHashSet();
+
+            var acessos = await _context.Acessos.Where(a => id_Acessos.Contains(a.id_Acesso)).ToListAsync(cancellationToken);
+            var areas = await _context.Areas.Where(a => id_Area.Contains(a.id_Area)).ToListAsync(cancellationToken);
+
+            var pessoas = new List<Pessoa>();
+            foreach (var usuario in unicos.Where(u => !cadastrados.Contains(u.PIN)))
+            {
+                var fotos = CriarFotosImportacao(usuario);
+                if (id_Categoria == 2)
+                {
+                    pessoas.Add(Visitante.Create(usuario.PIN, id_Categoria, 1, usuario.Nome, null, 1, null, null, null, null, 1, 1, fotos, null, null, acessos, areas));
+                }
+                else
+                {
+                    pessoas.Add(Funcionario.Create(usuario.PIN, id_Categoria, id_Empresa, id_Departamento, 1, usuario.Nome, null, 1, null, null, null, null, 1, 1, fotos, null, null, acessos, areas));
+                }
+            }
+            return pessoas;
+        }
+
+        /// <summary>
+        /// Numbers the photos from sequence 0 in payload order and ignores those past
+        /// MaxFotosPorPessoa. A user without photos gets an empty list.
+        /// </summary>
+        private static List<Foto> CriarFotosImportacao(UsuarioFacial usuario)
+        {
+            // Invalid Base64 makes Convert.FromBase64String throw FormatException and stops the
+            // whole import.
+            return usuario.Fotos
+                .Take(MaxFotosPorPessoa)
+                .Select((dados, sequencia) => Foto.Create(usuario.PIN, Convert.FromBase64String(dados), (short)sequencia))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups the photos under their user by UserID. A user without photos is kept, and a
+        /// photo without a user is ignored.
+        /// </summary>
+        private static List<UsuarioFacial> LerUsuarios(ImportarPessoasDahua json)
+        {
+            return json.users.Info.GroupJoin(json.fotos, u => u.UserID, f => f.UserID, (u, fotos) => new UsuarioFacial
+            {
+                PIN = u.UserID,
+                Nome = u.UserName,
+                Fotos = fotos.Select(f => f.PhotoData).ToList(),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Same grouping for the other device format, matching employeeNo to FPID and taking
+        /// modelData as the photo.
+        /// </summary>
+        private static List<UsuarioFacial> LerUsuarios(ImportarPessoasHikvision json)
+        {
+            return json.users.GroupJoin(json.fotos, u => u.employeeNo, f => f.FPID, (u, fotos) => new UsuarioFacial
+            {
+                PIN = u.employeeNo,
+                Nome = u.name,
+                Fotos = fotos.Select(f => f.modelData).ToList(),
+            }).ToList();
         }
 
         private async Task<List<Cartao>> CriarCartoesImportacaoAsync(int cartoesDisponiveis, int totalPessoas, int id_TipoCartao)
@@ -432,6 +488,17 @@
         }
 
         /// <summary>
+        /// A user read from a facial device, independent of the device format. Fotos holds the
+        /// Base64 photos in payload order and is empty when the user has none.
+        /// </summary>
+        private class UsuarioFacial
+        {
+            public string PIN { get; set; }
+            public string Nome { get; set; }
+            public List<string> Fotos { get; set; }
+        }
+
+        /// <summary>
         /// Counts people with a photo whose dsc_Sequencia equals sequencia, restricted to the
         /// category when one is given.
         /// </summary>
